On Android a VWButton never hears that it is being touched. The renderer has private handlers for touch down, release inside, release outside and cancel that would call the button's touch methods, but nothing in the renderer triggers them, so shared code that reacts to a press gets nothing on this platform. While a finger is on an enabled button, VWButton should be told when the touch starts, and then exactly once how it ends: released on the button, released away from it, or cancelled. A disabled button should start no touch. Native clicks must keep working as they do now.

The renderer holds four private handlers, Control_TouchDown, Control_TouchUpInside, Control_TouchUpOutside and Control_TouchCancel, and each passes its call straight to the matching method on VWButton. The trouble is that nothing connects them to the platform. OnElementChanged calls its base, checks Element and Control, and attaches no touch source. Being private, the handlers cannot be reached by other classes in the ordinary way either, so OnTouchDown and its three companions stay silent on Android.

The names of the handlers say what is wanted. They describe a touch as one start and one of three endings, which is probably how another platform reports it natively. Android does not deliver touches in that shape. It sends a stream of motion events with actions such as Down, Move, Up and Cancel, and leaves it to the receiver to decide whether an Up happens on the view or beside it. So the missing piece is a small translation from that stream to the four handlers.

The obvious route is to subscribe to the native Touch event of Control, and Control_Touch already has the right signature for it. I do not take it, for two reasons. Its comment says that it turns a touch into a click, and a touch event arrives for every action, so connecting it as it stands would click repeatedly during one press. More importantly, a native view has a single touch listener, and subscribing to Touch installs one. The base button renderer may have set its own, depending on the Xamarin.Forms version, and I would silently replace it.

Overriding DispatchTouchEvent on the renderer avoids both problems. The renderer is the view group around the native button, so each event for the button passes through it first. I call the base method at once, keep its result and return that result unchanged. The native button therefore sees the same events as before, its listeners stay in place, and clicks are still decided by the platform. My code only observes.

I need one piece of state, a flag that says whether a touch has been reported as started and not yet ended. The four handlers are the natural owners of it: Control_TouchDown sets it and the other three clear it. They do this before calling the VWButton, so that if shared code reacts by doing something that leads back into the renderer, the flag is already right. Up and Cancel are then reported only when a start was reported, which gives exactly one ending per start.

A start is reported only under two conditions. The first is that the base dispatch returns true. If no view claims the Down, Android sends the rest of that gesture elsewhere, and the VWButton would be left pressed for good. The second is that Element.IsEnabled is true. A disabled but clickable Android view still consumes its touches, so the return value alone would let a disabled button report a press. I test IsEnabled only at the start: if shared code disables the button while the finger is down, the ending must still arrive, otherwise a highlighted look would stick.

For Up I have to separate inside from outside. A strict comparison with the bounds would be harsher than the native button, which tolerates a drift of the system touch slop before it gives up a click. I therefore widen the bounds by ScaledTouchSlop on every side, so that a slightly wandering tap that still clicks also counts as a release on the button. One difference remains: a finger that leaves the button and comes back before lifting is reported as a release on the button, though the native view probably no longer clicks. That matches the meaning of the handler name, which speaks of where the finger goes up.

Take a button 200 pixels wide and 53 high, with a slop of 16, that is enabled and gets a Down at (50, 20) and an Up at (50, 60). Today the VWButton hears nothing. With the new code, Down leads to OnTouchDown, and since 60 is below 53 plus 16, which is 69, the Up leads to OnTouchUp. If the finger lifts at (50, 90) instead, 90 is beyond 69 and the VWButton gets OnTouchUpOutside. If a scrolling parent takes the gesture over, Android sends Cancel and it gets OnTouchCancel.

Two rarer cases can lose an ending. Android allows that the Up or Cancel of a gesture is dropped, for instance when the user switches apps, and the next thing seen is a fresh Down. If the flag is still set at that point, I cancel the old touch before considering the new one. The other case is the renderer being given another element in the middle of a touch. By then Element is already the new one, so Control_TouchCancel would address the wrong button. OnElementChanged therefore clears the flag and calls OnTouchCancel on e.OldElement directly.

Several fingers need no special care. ActionMasked gives PointerDown and PointerUp for the additional ones, and the switch ignores both. The gesture starts with the first finger and ends when the last one lifts, so the VWButton still sees one start and one ending.

The visible effect is that any shared code already listening for VWButton's touch methods begins to run on Android. That is the purpose, but it still has to be checked that such code does not do the same work as a click handler, since a tap now gives both a touch and a click. The header comment should also say where the touch handlers get their calls from.

Tests should drive DispatchTouchEvent with constructed motion events and record the calls on a VWButton. They should pin down the release inside, the release just within and just beyond the slop, the cancel, a disabled button that stays silent, a button disabled halfway that still gets its ending, and two Downs in a row that give a cancel between two starts. One more should confirm that a plain tap still raises exactly one click.

@@ -2,10 +2,12 @@
  * Gives each VWButton a fixed height of 53 pixels and a border radius of 3. These values are
  * applied when the element is attached and again after every property change. The Control_
  * handlers pass native touch, drag and click events on to the native control or to the VWButton's
- * touch methods.
+ * touch methods. DispatchTouchEvent watches the touches on the button and calls the handlers for
+ * touch down, release inside, release outside and cancel.
  */
 using System;
 using System.ComponentModel;
+using Android.Views;
 using lordaLix.Forms.Library.CustomControls;
 using Xamarin.Forms.Platform.Android;
 
@@ -14,9 +16,20 @@
 {
     public class VWButtonRenderer : ButtonRenderer
     {
+        /// <summary>
+        /// True from the moment the VWButton is told of a touch until it is told how it ended.
+        /// </summary>
+        private bool _touchActive;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
+            if (_touchActive)
+            {
+                // The touch began on the old element, so that one has to hear of its end.
+                _touchActive = false;
+                (e.OldElement as VWButton)?.OnTouchCancel();
+            }
             if (Element == null || Control == null)
             {
                 return;
@@ -40,6 +53,58 @@
                 Control.SetHeight(53);
                 ((VWButton)Element).BorderRadius = 3;
             }
+        }
+
+        /// <summary>
+        /// Tells the VWButton when a touch starts and how it ends. The native button gets every
+        /// event first and its answer is returned unchanged, so clicks are not affected.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            bool handled = base.DispatchTouchEvent(e);
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    if (_touchActive)
+                    {
+                        // The end of the previous touch never arrived.
+                        Control_TouchCancel(Control, EventArgs.Empty);
+                    }
+                    // An unhandled touch sends no further events; a disabled button still handles its touches.
+                    if (handled && Element != null && Element.IsEnabled)
+                    {
+                        Control_TouchDown(Control, EventArgs.Empty);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (_touchActive && IsInsideButton(e))
+                    {
+                        Control_TouchUpInside(Control, EventArgs.Empty);
+                    }
+                    else if (_touchActive)
+                    {
+                        Control_TouchUpOutside(Control, EventArgs.Empty);
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    if (_touchActive)
+                    {
+                        Control_TouchCancel(Control, EventArgs.Empty);
+                    }
+                    break;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// The bounds are widened by the touch slop, the drift Android also allows for a click.
+        /// </summary>
+        private bool IsInsideButton(MotionEvent e)
+        {
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            float x = e.GetX();
+            float y = e.GetY();
+            return x >= -slop && y >= -slop && x < Width + slop && y < Height + slop;
         }
 
         /// <summary>
@@ -71,21 +136,25 @@
         }
         private void Control_TouchCancel(object sender, EventArgs e)
         {
+            _touchActive = false;
             (Element as VWButton)?.OnTouchCancel();
         }
 
         private void Control_TouchUpOutside(object sender, EventArgs e)
         {
+            _touchActive = false;
             (Element as VWButton)?.OnTouchUpOutside();
         }
 
         private void Control_TouchDown(object sender, EventArgs e)
         {
+            _touchActive = true;
             (Element as VWButton)?.OnTouchDown();
         }
 
         private void Control_TouchUpInside(object sender, EventArgs e)
         {
+            _touchActive = false;
             (Element as VWButton)?.OnTouchUp();
         }
 
